The oscilloscope can record four codes at once, but channels that read the same code each take up one of those four places, and any channel past the fourth silently never appears. Channels with the same code should share one place, so that more than four can be shown as long as they use no more than four different codes. Unused channels in the list must not take a place or shift the others, because today the codes requested and the way frames are decoded can then disagree, putting wrong values on channels. Channels beyond four different codes may still be left out.

The limit that matters on this transport is four bytes in one integer, one channel code per byte. The present code treats that as a limit on configured channels instead of a limit on distinct codes. `BuildChannelValue` walks the first four list entries and writes each one's `ChannelCode` into the next byte, whatever it is. Two entries with the same code therefore take two bytes and ask the device for the same word twice.

That is wasteful because a channel definition is more than a code. `ConvertChannelValue` takes the channel along with the raw word, so two channels with one code can probably yield different values from it, most likely different bits of a status word. Three status bits from one word use three of the four places today, and only one place is left for an ordinary measurement. A fifth channel is cut off by `Take(4)` without any sign to the user.

There is a second problem in the same lines, and it is a correctness fault. The packing side and the decoding side pick channels by different rules. Packing takes the first four entries including those with code 0, while `ConvertFrameToBatch` first drops the zero codes and then takes four. As long as the list has at most four entries both sides agree on which codes are active, but with a longer list containing a zero they can diverge.

Take the codes 3, 0, 5, 7, 9. The present packing sends bytes 3, 0, 5, 7, so only three real codes are requested. The decoder filters to 3, 5, 7, 9 and uses a stride of four. If the device sends one word per non-zero code, which is what the decoder already assumes, then a frame of 12 words holds four samples of three words, yet it is read as three samples of four. From the second sample on every channel picks up a neighbour's words, and the channel with code 9 shows data that was never requested for it.

Both problems have one cause: there is no single description of which code sits in which place. So I want to work that out once, when sampling starts, and have the packing and the decoding both consume it. The description needs two things: the ordered channels that own a slot, and for each displayed channel the index of the slot it reads. `ChannelSlotLayout` holds these, together with the session id that the batch carries.

A smaller fix would be to filter zero codes in `BuildChannelValue` so the two selections match. That cures the divergence but leaves two copies of the same rule to drift apart again, and it does nothing for shared codes. Recomputing the layout on every read from the configured list would also work, but it repeats the search for each frame, and it would follow a list that was altered after the start command went out. Building it in `StartAsync` ties decoding to the very selection that was sent. The field that kept the configuration was used by reading only for its channel list, so the layout can replace it and also serve as the sign that the source has started.

The assignment rule goes through the list in order. A zero code is skipped. A code that already owns a slot gives its index to the new channel. A new code takes the next free slot, and if all four are taken that channel is left out. The loop has to continue at that point and not stop, because a later channel may still share one of the occupied slots. With codes 1, 2, 3, 4, 5, 1 the fifth entry is dropped and the sixth reads slot 0.

Here is the status case with values. Suppose the codes are 12, 12, 12, 20, 21, where the first three channels stand for bits 0, 1 and 2. Today the bytes are 12, 12, 12, 20 and the channel for 21 is missing from the batch. A frame of 12 words gives 12 / 4, so three points per channel. With the layout the bytes are 12, 20, 21, 0, all five channels appear, and the same 12 words give 12 / 3, so four points. If the first sample is 0x0005, 0x0100, 0x0200, the first three channels all receive 0x0005, and the other two receive 0x0100 and 0x0200. Assuming bit extraction works as the definitions suggest and the coefficient is 1, that gives 1, 0, 1, 256 and 512.

One visible consequence is that sharing changes the number of points a frame yields, because the stride shrinks. Whether the device fills a frame up to a fixed number of words or to a fixed number of points has to be checked on hardware. Either way the decoder stays right, since it divides the words actually received by the slot count. Leftover words are still ignored, so 7 words with two slots still give 3 points.

Another consequence is that zeros in the middle of the list are squeezed out of the packed value. Codes 3, 0, 5, 0 are sent today as bytes 3, 0, 5, 0, which is 327683 on a little-endian machine, and will be sent as 3, 5, 0, 0, which is 1283. The integer keeps its meaning and its four-byte form; only the position of the second code changes. The decoder has always assumed that the non-zero codes arrive in configuration order without gaps, so the request now says the same thing. A list of up to four distinct non-zero codes packs and decodes exactly as before.

The checked cast to a byte stays in the packing step, so a code above 255 still raises `OverflowException` if it gets a slot. Since slots go further now, such a code in fifth position can be reached where it was ignored before, for example after 3, 3, 5, 7. I accept that, because the code cannot be requested from the device and the user has selected it. A code that finds no free slot is never cast and stays harmless. The slots therefore hold channel definitions and not bytes, which lets me compare codes without converting them first.

The state handling has to follow the new field. A failed start and a stop both clear it, and the read check tests it for null together with the lease, so the error for a source that is not started is unaffected. The empty case in decoding also remains: if no channel is active, the batch has no samples and carries the first configured channel's session id, or null for an empty list. Start probably rejects such a selection already, but keeping the branch avoids a division by zero at almost no cost.

For callers the surface does not move. The multi-device source builds one of these sources per session and forwards start, read and stop to it, so shared codes are always merged within one device. It may now receive a batch with more than four channels, in configuration order. Whether the screen or the selection logic caps the choice at four on its own still needs checking; if so, that cap has to be relaxed separately for users to benefit.

Tests should use a fake connection that captures the start configuration and returns a prepared frame. I would pin down the status case with its packed bytes and all five channels, the list 3, 0, 5, 7, 9 with matching request and decoding, and the list 1, 2, 3, 4, 5, 1, where only the fifth is missing. Another case should confirm that four distinct codes give the same packed value and samples as they do now. Finally, a stop followed by a read must still fail as not started, and a second start with a different list must decode by the new layout.

@@ -19,10 +19,14 @@
 {
     private readonly IDeviceSession _session;
     /// <summary>
-    /// Holds the channel list that ReadAsync uses to decode frames; it is non-null only between a
-    /// successful start and the next stop or failed start.
-    /// </summary>
-    private OscilloscopeSampleConfiguration? _configuration;
+    /// The number of different channel codes the device can sample at once.
+    /// </summary>
+    private const int HardwareSlotCount = 4;
+    /// <summary>
+    /// Holds the slot layout that was sent to the device and that ReadAsync uses to decode frames;
+    /// it is non-null only between a successful start and the next stop or failed start.
+    /// </summary>
+    private ChannelSlotLayout? _channelLayout;
     /// <summary>
     /// The lease that holds the connection exclusively while sampling; ReleaseLeaseAsync disposes
     /// it and clears the field.
@@ -71,10 +75,11 @@
             // Starting again without stopping first disposes the earlier lease, so it is not left
             // held.
             await ReleaseLeaseAsync();
-            _configuration = configuration;
+            var channelLayout = BuildChannelSlotLayout(configuration.Channels);
+            _channelLayout = channelLayout;
             _stopRequested = false;
             _connectionLease = await exclusiveSession.AcquireCurrentConnectionAsync(cancellationToken);
-            var channelValue = BuildChannelValue(configuration.Channels);
+            var channelValue = BuildChannelValue(channelLayout);
             // SampleCount is clamped to 1..65535 before the checked cast, so the cast cannot
             // overflow; for example, 0 becomes 1 and 100000 becomes 65535.
             var legacyConfiguration = new LegacyOscilloscopeConfiguration(
@@ -99,7 +104,7 @@
         {
             // A failed start leaves the source unstarted and holding no lease, then rethrows the
             // original exception.
-            _configuration = null;
+            _channelLayout = null;
             _stopRequested = false;
             await ReleaseLeaseAsync();
             throw;
@@ -116,7 +121,7 @@
         await _operationSemaphore.WaitAsync(cancellationToken);
         try
         {
-            if (_configuration is null || _connectionLease is null)
+            if (_channelLayout is null || _connectionLease is null)
             {
                 throw new InvalidOperationException("示波器采样源尚未启动。");
             }
@@ -136,7 +141,7 @@
             // Per-frame traffic is kept out of the communication log while this scope is open.
             using var _quietScope = CommunicationLogService.SuppressCurrentAsyncLogs();
             var frame = await legacyConnection.ReadOscilloscopeFrameAsync(cancellationToken);
-            return ConvertFrameToBatch(frame, _configuration.Channels);
+            return ConvertFrameToBatch(frame, _channelLayout);
         }
         finally
         {
@@ -174,7 +179,7 @@
             // The reset runs even when the stop command throws an exception other than
             // InvalidOperationException; the semaphore is released last so the next call sees the
             // cleared state.
-            _configuration = null;
+            _channelLayout = null;
             _stopRequested = false;
             await ReleaseLeaseAsync();
             _operationSemaphore.Release();
@@ -196,17 +201,63 @@
     }
 
     /// <summary>
-    /// Packs the first four channel codes into the integer's bytes in list order and pads with
-    /// zeros. For example, codes 3 and 5 give bytes 3,5,0,0, which is 1283 on a little-endian
-    /// machine. A code above 255 throws OverflowException, and channels after the fourth are
-    /// ignored.
-    /// </summary>
-    private static int BuildChannelValue(IReadOnlyList<OscilloscopeChannelDefinition> channels)
+    /// Describes which code sits in which hardware slot. SlotChannels holds the first channel of
+    /// each distinct code in slot order; Assignments holds every displayed channel with the slot it
+    /// reads; SessionId is the one reported with each batch.
+    /// </summary>
+    private sealed record ChannelSlotLayout(
+        IReadOnlyList<OscilloscopeChannelDefinition> SlotChannels,
+        IReadOnlyList<(OscilloscopeChannelDefinition Channel, int SlotIndex)> Assignments,
+        string? SessionId);
+
+    /// <summary>
+    /// Gives each distinct non-zero code one slot in configuration order, and lets channels with
+    /// the same code share it. For example, codes 12,12,0,20 use slots 0 and 1, and the first two
+    /// channels both read slot 0.
+    /// </summary>
+    private static ChannelSlotLayout BuildChannelSlotLayout(IReadOnlyList<OscilloscopeChannelDefinition> channels)
+    {
+        var slotChannels = new List<OscilloscopeChannelDefinition>(HardwareSlotCount);
+        var assignments = new List<(OscilloscopeChannelDefinition Channel, int SlotIndex)>(channels.Count);
+        foreach (var channel in channels)
+        {
+            if (channel.ChannelCode == 0)
+            {
+                continue;
+            }
+
+            var slotIndex = slotChannels.FindIndex(slotChannel => slotChannel.ChannelCode == channel.ChannelCode);
+            if (slotIndex < 0)
+            {
+                // A new code with no free slot is left out, but later channels may still share an
+                // occupied slot, so the loop goes on.
+                if (slotChannels.Count == HardwareSlotCount)
+                {
+                    continue;
+                }
+
+                slotIndex = slotChannels.Count;
+                slotChannels.Add(channel);
+            }
+
+            assignments.Add((channel, slotIndex));
+        }
+
+        var firstChannel = assignments.Count > 0 ? assignments[0].Channel : channels.FirstOrDefault();
+        return new ChannelSlotLayout(slotChannels, assignments, firstChannel?.SessionId);
+    }
+
+    /// <summary>
+    /// Packs the code of each slot into the integer's bytes in slot order and pads with zeros. For
+    /// example, codes 3 and 5 give bytes 3,5,0,0, which is 1283 on a little-endian machine. A code
+    /// above 255 that owns a slot throws OverflowException.
+    /// </summary>
+    private static int BuildChannelValue(ChannelSlotLayout layout)
     {
         var bytes = new List<byte>(4);
-        for (var index = 0; index < channels.Count && index < 4; index++)
-        {
-            bytes.Add(checked((byte)channels[index].ChannelCode));
+        foreach (var slotChannel in layout.SlotChannels)
+        {
+            bytes.Add(checked((byte)slotChannel.ChannelCode));
         }
 
         while (bytes.Count < 4)
@@ -219,39 +270,36 @@
 
     private static OscilloscopeSampleBatch ConvertFrameToBatch(
         LegacyOscilloscopeFrame frame,
-        IReadOnlyList<OscilloscopeChannelDefinition> channels)
-    {
-        // Only non-zero codes count, capped at four and kept in configuration order, which must
-        // match the order of words in the frame.
-        var activeChannels = channels.Where(channel => channel.ChannelCode != 0).Take(4).ToList();
-        if (activeChannels.Count == 0)
+        ChannelSlotLayout layout)
+    {
+        if (layout.Assignments.Count == 0)
         {
             // With no active channel the frame is not decoded; the session id comes from the first
             // configured channel, or is null if there is none.
-            return new OscilloscopeSampleBatch(frame.Timestamp, Array.Empty<OscilloscopeChannelSamples>(), channels.FirstOrDefault()?.SessionId);
-        }
-
-        var selectedCount = activeChannels.Count;
-        // Integer division drops leftover words. For example, 7 raw words with 2 channels give 3
+            return new OscilloscopeSampleBatch(frame.Timestamp, Array.Empty<OscilloscopeChannelSamples>(), layout.SessionId);
+        }
+
+        // The frame carries one word per slot and sample, however many channels share a slot.
+        var slotCount = layout.SlotChannels.Count;
+        // Integer division drops leftover words. For example, 7 raw words with 2 slots give 3
         // points, and the seventh word is ignored.
-        var samplePointCount = frame.RawValues.Count / selectedCount;
-        var channelSamples = new List<OscilloscopeChannelSamples>(activeChannels.Count);
-        for (var channelIndex = 0; channelIndex < selectedCount; channelIndex++)
-        {
-            var channel = activeChannels[channelIndex];
+        var samplePointCount = frame.RawValues.Count / slotCount;
+        var channelSamples = new List<OscilloscopeChannelSamples>(layout.Assignments.Count);
+        foreach (var (channel, slotIndex) in layout.Assignments)
+        {
             var values = new double[samplePointCount];
             for (var sampleIndex = 0; sampleIndex < samplePointCount; sampleIndex++)
             {
-                // Words are interleaved by sample: with 2 channels, channel 0 reads words 0, 2, 4
-                // and channel 1 reads words 1, 3, 5.
-                var rawValue = frame.RawValues[sampleIndex * selectedCount + channelIndex];
+                // Words are interleaved by sample: with 2 slots, slot 0 is words 0, 2, 4 and slot 1
+                // is words 1, 3, 5.
+                var rawValue = frame.RawValues[sampleIndex * slotCount + slotIndex];
                 values[sampleIndex] = ConvertChannelValue(channel, rawValue);
             }
 
             channelSamples.Add(new OscilloscopeChannelSamples(BuildSampleChannelKey(channel), values));
         }
 
-        return new OscilloscopeSampleBatch(frame.Timestamp, channelSamples, activeChannels.FirstOrDefault()?.SessionId);
+        return new OscilloscopeSampleBatch(frame.Timestamp, channelSamples, layout.SessionId);
     }
 
     /// <summary>
